The patch config reader only hands back strings, so any on/off setting in the remote INI has to be compared by hand at each call site, and each one will likely accept different spellings. Settings such as `enabled = Yes` or `enabled = 0` should read as true or false in one consistent way. A missing or blank setting should fall back to a default, and a typo should be an error rather than quietly read as false.

Today IniFile stores every value as a trimmed string with its surrounding quotes stripped. It offers only two readers. GetRequired throws when the section or key is absent or the value is whitespace, and GetOptional returns null in those same cases. That is enough for paths and URLs like file_url and PatchList. But the file's job is to read a config served by a remote host, and such configs usually carry switches too. With only string access, each caller would have to decide for itself whether "Yes", "1", "true" or "ON" means enabled. A caller that checks `== "true"` would treat "True" or "1" as off without any warning.

I want one yes/no reader on the class. It takes a section, a key and a default value. It builds on GetOptional, so it treats absent and blank values exactly as the string readers already do, and in that case it returns the default. Otherwise it lower-cases the value with the invariant culture and matches it against a fixed set: "1", "true", "yes" and "on" give true, and "0", "false", "no" and "off" give false. Anything else throws InvalidOperationException, the same exception type GetRequired uses, and the message names the section, the key and the offending value.

I considered two other designs. One is to return false for unknown values. That hides typos, which is exactly the failure this is meant to prevent. The other is to parse values into typed form inside Parse. That would change what GetRequired and GetOptional return for existing keys. The current callers read "data/" and the patch list path as strings, and that must not change.

Some edge cases are already handled by Parse and need no new code. Keys and sections are case-insensitive, values are trimmed, and quotes are stripped, so `enabled = "off"` reaches the new reader as off and gives false. `enabled = Yes` is stored as "Yes": today GetOptional returns "Yes" and a naive comparison with "true" fails, while the new reader returns true. `enabled =` is stored as an empty string, so GetOptional returns null and the new reader returns whatever default was passed. `enabled = maybe` gives an InvalidOperationException whose message includes "maybe". A missing section also falls through to the default, just as it does for GetOptional. The header comment describes what the class reads back, so it needs one more clause to mention yes/no values.

Tests should cover both spellings in mixed case ("YES", "Off", "1", "0"). They should check that the default is returned for a blank key, a missing key and a missing section, that both true and false defaults are honoured, and that an unrecognised word throws. The existing assertions on GetRequired stay as they are, because neither reader changes.

@@ -1,6 +1,6 @@
 /*
  * Parses INI text into sections and keys, both case-insensitive, and reads values back treating
- * blank values as missing.
+ * blank values as missing, either as strings or as yes/no flags.
  */
 namespace ObvaVia.Patch;
 
@@ -57,4 +57,18 @@
             ? value
             : null;
     }
+    public bool GetFlag(string section, string key, bool defaultValue)
+    {
+        // A missing or blank flag falls back to the default, like GetOptional returning null.
+        // Unrecognised words throw instead of silently reading as false, so typos surface.
+        var value = GetOptional(section, key);
+        if (value is null)
+            return defaultValue;
+        return value.ToLowerInvariant() switch
+        {
+            "1" or "true" or "yes" or "on" => true,
+            "0" or "false" or "no" or "off" => false,
+            _ => throw new InvalidOperationException($"INI value [{section}] {key} is not a yes/no value: {value}.")
+        };
+    }
 }
